In the catalog properties dialog, OK writes the name, the description and the image to the catalog one after another. If a later write fails, the earlier ones stay in the catalog and the dialog stays open, so pressing Cancel afterwards still leaves a half-edited catalog.

A failed OK should leave the catalog with the values it had before. The user should see the error that caused the failure, keep the dialog open with the edits, and be told as well if an old value cannot be put back. Successful saves and untouched dialogs should behave as they do now.

The weak point is the write step at the end of OkButtonClicked. It compares the catalog's name, description and image with the edited values and assigns each one that differs, directly on the catalog, and then calls view.CloseViewOk. Nothing remembers what the catalog held before the first assignment.

That matters as soon as one setter throws. The statements after it are skipped, including CloseViewOk, so the dialog stays open, while every earlier assignment has already taken effect. The exception leaves the try block that OkButtonClicked opens, and its handler probably just shows the error. CancelButtonClicked does nothing but call view.CloseViewCancel, so it cannot undo anything. The user cancels and still ends up with a changed catalog.

Take a catalog named "Discs" with a null description. The user enters "Films" and "Old films" and keeps the image, and the description setter throws. Under the present lines the name is assigned first, so the catalog is called "Films" when the error surfaces, and Cancel leaves it that way. With the new behaviour the name is set back to "Discs", the description error is displayed, and the dialog remains open with both edits still in the view. Cancel then really means that nothing was saved, provided the restoring write succeeds.

I want the write step to act as a unit, so I move it into a private method, WriteEdits, that returns whether everything was written. It first reads the new description and image from the view and the old name, description and image from the catalog, and only then starts assigning. Reading up front has a benefit of its own: today view.ItemDescription and view.ItemImage are read after the name may already have been written, so a failing read could also leave a partial save. In the new order such a failure comes before any write.

I considered checking beforehand whether the writes would succeed, but nothing here offers such a check, and it could not promise anything about the setters anyway. A transaction around the three assignments would be stronger, yet it would depend on what AzzCatalog and its storage support, which is a larger question than this dialog should settle. Remembering three values and assigning them again uses only properties the presenter already reads and writes.

For the restore I do not keep flags saying which assignments completed. A setter may change its value and then throw, for instance if something reacting to the change fails, and a flag set after the assignment would miss that. Comparing each field with its old value once more covers both cases: a field that moved is put back, and one that did not is left alone. In the example above, the image equals its old value, so no image write happens during the restore.

Restoring can fail too, most likely for the same reason the save did. One failing restore must not stop the others, so each goes through a small helper, TryRestore, which catches the exception and adds it to a list. I go in reverse order: image, description, name. If the name in the example cannot be set back, the description is still handled before it, and the name's own failure is recorded rather than lost.

The order of messages deserves some care. The user should first see the error that made the save fail, and then any problem with putting values back. If the helper displayed its errors itself, they would appear ahead of the real cause. Displaying the original error before restoring would fix the order, but if the message blocks until it is dismissed, the catalog would sit half-edited behind it. Collecting the restore errors and showing them afterwards avoids both, at the price of one import for the generic list.

The description needs attention because the catalog keeps an empty one as null while the view uses an empty string. The comparison that treats the two as equal stays in place for the forward write, so a null description and an empty text box still cause no assignment. For the restore I keep the raw old value, null included, and compare without that conversion, since the aim is to return exactly what was there. This assumes the setter accepts null, which is probable given that the getter can return it, but worth checking.

The image is the other assumption to check. Putting the old image back only works if assigning a new one does not dispose of the old object. Image is the last field written, so the restore touches it only when its own setter changes the value and then throws. I keep the variables implicitly typed, so they follow whatever type the two properties share.

On success the outcome is the same as before: the same fields are assigned under the same conditions and in the same order, and then CloseViewOk runs. An untouched dialog whose name matches the catalog's assigns nothing and closes. A failure inside CloseViewOk itself comes after a complete save, so I leave the edits in place there. CatalogPropertiesWindowBubble builds the window from this presenter, and no public signature changes, so it needs no adjustment. The comments that describe OK and Cancel should state the new promise.

Tests should pin down the failure cases with a catalog whose setters can be made to throw. A description failure after a name change must leave the old name, display that exception and never call CloseViewOk. A setter that stores its value and then throws must also be undone. When the restoring write fails as well, the original exception must be displayed first and the restore failure second. A successful save with all three fields changed, and an OK on an untouched dialog, guard the behaviour that must not move.

@@ -1,10 +1,12 @@
 /*
  * Runs the properties dialog of an open catalog. The Catalog setter copies the catalog's values,
  * plus its box's gate and location, into the view. OK checks the edited name against other open
- * catalogs, then writes back only the fields that changed. The setter must run after the view is
+ * catalogs, then writes back only the fields that changed; if one write fails, it puts the old
+ * values back and leaves the dialog open. The setter must run after the view is
  * assigned and before OK, since it writes to the view and OK reads the stored box.
  */
 using System;
+using System.Collections.Generic;
 using SelvoTro.Calmedor.Catalogs;
 using SelvoTro.Calmedor.Properties;
 using SelvoTro.Calmedor.Services;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Shows a catalog's name, description and image for editing, with its disk count, size,
-    /// gate and location. OK writes the edits to the catalog.
+    /// gate and location. OK writes the edits to the catalog as a whole: after a failed write the
+    /// old values are put back.
     /// </summary>
     internal class CatalogPropertiesPresenter : WindowPresenterBase<ICatalogPropertiesView>, ICatalogPropertiesController
     {
@@ -57,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Checks and saves the edits. The dialog closes only if all of them were written.
+        /// </summary>
         public void OkButtonClicked()
         {
             try
@@ -78,15 +84,9 @@
                     return;
                 }
 
-                // Each field is assigned only when it differs, so OK on an untouched dialog writes
-                // nothing to the catalog.
-                if (catalog.Name != name)
-                    catalog.Name = name;
-                // The item keeps an empty description as null, the view as an empty string.
-                if ((catalog.Description ?? string.Empty) != view.ItemDescription)
-                    catalog.Description = view.ItemDescription;
-                if (catalog.Image != view.ItemImage)
-                    catalog.Image = view.ItemImage;
+                // After a failure the dialog stays open, so the user can try again or cancel.
+                if (!WriteEdits(catalog, name))
+                    return;
 
                 view.CloseViewOk();
             }
@@ -96,9 +96,66 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog. There is nothing to undo here, as a failed OK restores the catalog.
+        /// </summary>
         public void CancelButtonClicked()
         {
             view.CloseViewCancel();
         }
+
+        /// <summary>
+        /// Writes the name and the view's description and image to the catalog. If a write fails,
+        /// puts the old values back, reports the failure and returns false.
+        /// </summary>
+        private bool WriteEdits(AzzCatalog catalog, string name)
+        {
+            // All values are read before the first write, so a failing read changes nothing.
+            string newDescription = view.ItemDescription;
+            var newImage = view.ItemImage;
+            string oldName = catalog.Name;
+            string oldDescription = catalog.Description;
+            var oldImage = catalog.Image;
+
+            try
+            {
+                // Each field is assigned only when it differs, so OK on an untouched dialog writes
+                // nothing to the catalog.
+                if (oldName != name)
+                    catalog.Name = name;
+                // The item keeps an empty description as null, the view as an empty string.
+                if ((oldDescription ?? string.Empty) != newDescription)
+                    catalog.Description = newDescription;
+                if (oldImage != newImage)
+                    catalog.Image = newImage;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // A setter may change its value and then throw, so every field is compared again.
+                List<Exception> restoreErrors = new List<Exception>();
+                TryRestore(() => { if (catalog.Image != oldImage) catalog.Image = oldImage; }, restoreErrors);
+                TryRestore(() => { if (catalog.Description != oldDescription) catalog.Description = oldDescription; }, restoreErrors);
+                TryRestore(() => { if (catalog.Name != oldName) catalog.Name = oldName; }, restoreErrors);
+
+                messagesService.DisplayError(exception);
+                foreach (Exception restoreError in restoreErrors)
+                    messagesService.DisplayError(restoreError);
+                return false;
+            }
+        }
+
+        // Collects a failure instead of throwing it, so that the other fields are still restored.
+        private static void TryRestore(Action restore, List<Exception> errors)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception exception)
+            {
+                errors.Add(exception);
+            }
+        }
     }
 }
